The brushing counter decides whether a previous packet exists by checking whether the stored previous Z or X angle is exactly zero. That goes wrong in two ways. A genuine reading of zero, which is well inside the sensor's range, makes the next packet skip its checks. Stale angles also survive a reconnect and the start of a new game, so the first packet can be compared with one from an earlier session and add a brush count nobody made.

Each game and each connection should start fresh, and only real previous packets from the current game should be used.

Today `Device_Callback` keeps the last parsed angles in `prevAccelAngleX/Y/Z` and compares each new full packet against them. It decides whether a previous packet exists with `prevAccelAngleZ != 0` for the horizontal checks and the `flagZ` check, and with `prevAccelAngleX != 0` for the vertical checks. The fields start at zero, so this does skip the very first packet of the app's life. The same test is doing two jobs, though, and it fails at both.

The first failure is a real zero. The comment notes that Z runs roughly from -9.8 to 9.8, so a packet whose Z is exactly 0 is an ordinary reading. After such a packet, the next one skips the front-step checks even if X swung widely. An X of exactly 0 does the same to the inner and outer steps.

The second failure is stale state. The prev fields are written only at the end of a full packet in the game scene, and nothing ever clears them. The BluetoothManager is created once by GameManager and probably outlives the scenes. When a game ends and a new GameScene is loaded, or when the device drops and reconnects, the first packet is compared with whatever the last game left behind.

Take an example. An earlier game ends at StepFrontTopLeft with X = 10 and Z = -3. A new game opens, and its first packet at StepFrontTopLeft has X = -5 and Z = -2. Today the previous Z is nonzero, the current Z is below zero, and |10 - (-5)| = 15 > 14. So flagX becomes 1 and `AddBrushCount` fires for movement that never happened. With the change, that first packet finds no baseline from this scene, adds nothing, and only records its angles.

In the zero case, the previous packet has Z = 0 and the current one has X moving by 20 with Z = -4 on a top step. Today nothing is counted. With the change, a count is added.

I mark "there is a previous packet" explicitly, with a new field holding the GameScene whose packet supplied the stored angles. The rx path sets `hasPrevAngle` to whether that field equals the current `gameScene`. All three former zero tests use `hasPrevAngle` instead. The field is set to `gameScene` at the same moment the angles are stored.

Storing the scene instance rather than a plain bool means a freshly loaded GameScene invalidates the baseline by itself, with no hook needed from the scene loader. The connect branch sets the field to null, so the first packet after any connection, including the retry path in `ShowConnectPopup`, starts fresh. I do not clear it on disconnect as well, because no packets should arrive between a disconnect and the next connect, and the connect reset already covers reconnection. If GameScene is a Unity object, the overloaded `==` still gives false when comparing a destroyed old scene with a live new one, so the check probably behaves the same either way.

A few things stay as they are. Short packets still return before the angles or the baseline are touched, so the next full packet is still compared with the last full one, as the existing comment says. The flag counters are not reset, because flagX and flagY are consumed within the same call in the steps that increment them. The sign checks on the current Z and X, the threshold of 14, and the step groupings are untouched. I reword the two comments that described the zero sentinel so they describe the scene baseline instead.

A test should pin down four cases. A packet with Z = 0 followed by a large X change on a top step with negative Z adds one count. The first packet in a new GameScene adds no count whatever the old angles were. The first packet after a connect notification adds no count. A second packet in the same scene still counts as before.

@@ -35,6 +35,10 @@
     float prevAccelAngleY;
     float prevAccelAngleZ;
 
+    // The game scene whose packet supplied the previous angles; null when there is nothing to
+    // compare with, such as before the first packet or right after a connect.
+    GameScene prevAngleScene;
+
     // Determines the movement patterns
     // Flag values for measuring angle
     int flagX = 0;
@@ -89,6 +93,10 @@
                 // GameScene instance.
                 GameScene gameScene = (GameScene)SceneManager.Instance.currentScene;
 
+                // The previous angles are used only if they came from this same game scene, so a
+                // new game does not compare its first packet with the last one of an earlier game.
+                bool hasPrevAngle = prevAngleScene == gameScene;
+
                 strRawPacketHex = node["result_data"].Value;
                 // Packets shorter than 30 hex characters are dropped before parsing, and the
                 // previous angles stay unchanged, so the next full packet is compared with the
@@ -118,12 +126,12 @@
                 diffAngleGapAccelY = Mathf.Abs(prevAccelAngleY - accelAngleY);
                 diffAngleGapAccelZ = Mathf.Abs(prevAccelAngleZ - accelAngleZ);
                 // AccelZ -9.8 ~ 9.8
-                if (prevAccelAngleZ != 0)
-                {
-                    // A previous Z of zero is treated as having no previous packet, which includes
-                    // the first packet because the fields start at zero. On the front steps the
-                    // sign of the current Z picks the swing direction: top steps count only when Z
-                    // is below zero, and bottom and tongue steps only when Z is above zero.
+                if (hasPrevAngle)
+                {
+                    // Without a previous packet from this scene there is nothing to compare with;
+                    // a previous Z of zero is an ordinary reading. On the front steps the sign of
+                    // the current Z picks the swing direction: top steps count only when Z is
+                    // below zero, and bottom and tongue steps only when Z is above zero.
                     if (gameScene.curStep == (int)GameScene.SceneStep.StepFrontTopLeft || gameScene.curStep == (int)GameScene.SceneStep.StepFrontTopRight)
                     {
                         // Horizontal direction only
@@ -150,9 +158,9 @@
                     }
                 }
 
-                // The vertical checks require a nonzero previous X and count changes in Y; on the
-                // inner and outer steps both signs of X count alike.
-                if (prevAccelAngleX != 0)
+                // The vertical checks also require a previous packet from this scene and count
+                // changes in Y; on the inner and outer steps both signs of X count alike.
+                if (hasPrevAngle)
                 {
                     if (gameScene.curStep == (int)GameScene.SceneStep.StepInnerBottom || gameScene.curStep == (int)GameScene.SceneStep.StepInnerTop)
                     {
@@ -192,7 +200,7 @@
                     }
                 }
 
-                if (prevAccelAngleZ != 0 && diffAngleGapAccelZ > response)
+                if (hasPrevAngle && diffAngleGapAccelZ > response)
                 {
                     flagZ += 1;
                 }
@@ -242,6 +250,7 @@
                 prevAccelAngleX = accelAngleX;
                 prevAccelAngleY = accelAngleY;
                 prevAccelAngleZ = accelAngleZ;
+                prevAngleScene = gameScene;
             }
         }
         else if (node["result_type"].Value == "connect")
@@ -249,6 +258,8 @@
             Debug.Log("node[result_type].Value == connect");
             // The connection state is recorded whatever scene is active.
             GameManager.Instance.isConnected = true;
+            // A fresh connection has no previous packet, so angles from before it are not compared.
+            prevAngleScene = null;
 
             if (SceneManager.Instance.currentSceneName == "GameScene")
             {
